The game keeps running and keeps grabbing the mouse when it is not the active window. Whenever the pointer crosses the game window it is pulled back to the centre, even after switching to another program. A key held when focus leaves never gets its release, so the game acts as if it is still held. After a game-over message box the next frame is handed the whole time the box was open, so the game jumps ahead. The game should pause while it lacks the keyboard, leave the mouse alone, let go of held keys, and resume cleanly.

Today `OnApplicationIdle` runs a frame of the Shell on every idle and then calls `Invalidate()`, so frames never stop. `OnMouseMove` turns by the sideways distance from the centre and then puts `Cursor.Position` back at the centre. Nothing checks whether the control has the keyboard. Once the pointer enters the control it is warped back on every move that leaves the centre column, and can hardly leave. That is true even after the player switches to another window and only passes the pointer over the game.

The keyboard has a matching gap. `OnKeyDown` and `OnKeyUp` hand each event straight to `_shell.Menu`. If a key is down when the focus goes to another window, or to a message box, its key-up goes to that window instead. The menu probably keeps the key as held, so whatever it drives goes on until the player presses and releases the key again.

The clock is the third symptom of the same missing idea. `_clock.Restart()` runs at the start of each frame, before `_shell.Frame(ms)`. When that frame opens a game-over box, the box's own loop keeps the clock running. Say the box is open for 4 seconds. The next idle then measures about 4000 ms and hands it to `Frame`, so the game jumps ahead by everything that happened while nobody was playing.

All three come from the game not knowing when it is in the background. So I want one state for that, a `_paused` flag driven by the control's focus. `OnLostFocus` sets it, stops the clock, and sends the menu a key-up for every key still down. `OnGotFocus` clears it, restarts the clock and puts the cursor back at the centre. It also calls `Invalidate()` so the idle loop starts moving again.

I tie this to focus rather than to the form's activation. `OnMouseDown` already calls `Focus()` to take the keyboard back from a closed message box. Its comment says the box keeps the keyboard after it closes, so the control only regains focus on a press. Focus is therefore the one signal that covers both the message box and switching windows. With focus as the signal, the click that ends the pause is the same click that already takes the keyboard back. That click still goes on to `Menu.MouseClick` as it does now. I do not want to swallow it, since the click after a game-over box is probably the one that picks the next menu item.

For held keys, Gr keeps a `HashSet<Keys>` of key codes that went down and have not come up. Auto-repeat sends `OnKeyDown` many times for one held key, and the set keeps each key only once. On losing focus each remaining key is sent to `Menu.KeyUp` as a fresh `KeyEventArgs` built from the key code, and the set is cleared. I store `KeyCode` rather than `KeyData`, because modifiers may have changed by the time the key is released. The menu probably matches on the code anyway. This needs `System.Collections.Generic`, which the file does not import yet.

In `OnApplicationIdle` the pause check comes after the Shell is made. A focus loss before the first idle then still leaves a Draw and Shell in place for the paint path. While paused the idle handler clears `_busy` and returns without drawing or invalidating. Without the paint message the idle events stop, so a game in the background no longer spins a core.

The window still has to look right when it is uncovered. The control has the Opaque style and draws nothing on paint, and X does not keep the pixels of a covered window. So I override `OnPaint`: when paused, not busy, and with a Shell, it clears, runs `_shell.Frame(0)` and swaps. Zero milliseconds should redraw the scene without moving anything, although that depends on how Shell uses the time and still has to be checked. While running, the paint messages come from our own `Invalidate()`, and `OnPaint` does nothing because the idle frame already drew. The `_busy` check matters here. A paint that arrives inside a frame, through a message box's loop, must not start a second frame inside the first. It must also not run after a frame that failed, which leaves `_busy` set.

Take the game-over case under the new code. The frame that opens the box measured its time before the box appeared. The box takes focus, so `OnLostFocus` stops the clock and sends the held keys up while that frame is still inside `Frame`. The box closes and the frame finishes its swap and `Invalidate()`. The paint that follows is drawn by `OnPaint` with 0 ms, and the idle returns early. Four seconds later the player clicks. `Focus()` raises `OnGotFocus`, which restarts the clock, and the next frame gets a few milliseconds instead of about 4000.

Now the switching case. A player moves to another window and then passes the pointer over the game. Today every move over the control that leaves the centre column calls `Menu.Rotate` and warps the pointer back, so the view swings and the pointer is trapped. With the new code `OnMouseMove` returns at once while `_paused` is set, so the view stays still and the pointer moves freely. On return, `OnGotFocus` first moves the cursor to the centre, so the pointer's old position is not read as a large turn.

There are edge cases. Key-ups sent from `OnLostFocus` may reach the menu in the middle of a frame, when a box is open. The menu already receives input at arbitrary points between frames, so this is probably harmless, but it needs checking. `OnGotFocus` does nothing unless the game was paused, so focus that comes without a loss first does not restart the clock. Before the Shell exists it only clears the flag. The clock has not started yet then, and the first idle still starts it as before. `Menu` is reached through `_shell?`, so losing focus before the first idle only clears the set.

Comments need to change as well. The class summary says a frame runs at each idle, which is no longer true while paused. The `OnMouseDown` summary should say that taking the keyboard back also resumes the game. The `OnMouseMove` summary should say the mouse is left alone while paused. It also claims the cursor is hidden, which is probably done elsewhere, and I leave that untouched.

A test should pin down four things. After a focus loss, a held key gets exactly one key-up. A key released normally gets none at focus loss. While paused, mouse moves neither rotate nor warp. And the first frame after refocus gets a small time, not the length of the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The game's drawing surface. It fills the form, draws through an OpenGL context made with GLX
 	/// on Mono's X11 window, runs one frame of the Shell at each idle, and hands the input to the
-	/// Shell's current menu.
+	/// Shell's current menu. While another window has the keyboard the game is paused: no frames
+	/// run, the mouse is left alone, and held keys are let go.
 	/// </summary>
 	internal class Gr : Control
 	{
@@ -35,6 +37,11 @@
 		// Made at the first idle; input that comes before it goes nowhere.
 		private Shell _shell;
 		private bool _busy;
+		// Set while another window has the keyboard: no frames run, the mouse is not held, and the
+		// clock stands.
+		private bool _paused;
+		// The keys that are down, let go on the menu when the keyboard goes elsewhere.
+		private HashSet<Keys> _held = new HashSet<Keys>();
 		private Stopwatch _clock = new Stopwatch();
 
 		public Gr()
@@ -74,6 +81,14 @@
 				_clock.Start();
 			}
 
+			if (_paused)
+			{
+				// No paint message either: the idle events rest until the keyboard comes back, and
+				// a window uncovered meanwhile is drawn again by OnPaint.
+				_busy = false;
+				return;
+			}
+
 			double ms = _clock.Elapsed.TotalMilliseconds;
 			_clock.Restart();
 
@@ -90,18 +105,20 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			_held.Add(e.KeyCode);
 			_shell?.Menu.KeyDown(e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			_held.Remove(e.KeyCode);
 			_shell?.Menu.KeyUp(e);
 		}
 
 		/// <summary>
 		/// Each press is a click, however quickly it follows the last: Windows Forms raises no
 		/// MouseClick for the second press of a double click. A press also takes the keyboard back,
-		/// which a message box keeps when it closes.
+		/// which a message box keeps when it closes, and so ends a pause.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -111,10 +128,16 @@
 
 		/// <summary>
 		/// The cursor is hidden and returns to the centre after each move, so the sideways distance
-		/// from the centre is the turn. Moving right turns clockwise, a negative angle.
+		/// from the centre is the turn. Moving right turns clockwise, a negative angle. While paused
+		/// the mouse is left alone, so it can leave the window.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			if (_paused)
+			{
+				return;
+			}
+
 			Point centre = new Point(Width / 2, Height / 2);
 
 			if (e.X != centre.X)
@@ -123,5 +146,62 @@
 				Cursor.Position = PointToScreen(centre);
 			}
 		}
+
+		/// <summary>
+		/// The keyboard has gone to another window or to a message box: the clock stops, and every
+		/// key still down is let go, since its release would go to the other window.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_paused = true;
+			_clock.Stop();
+
+			foreach (Keys key in _held)
+			{
+				_shell?.Menu.KeyUp(new KeyEventArgs(key));
+			}
+			_held.Clear();
+		}
+
+		/// <summary>
+		/// The keyboard is back: the clock starts again from nothing, so the pause is not played as
+		/// one long frame, and the cursor starts at the centre, so where it was is no turn.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			if (!_paused)
+			{
+				return;
+			}
+			_paused = false;
+
+			if (_shell != null)
+			{
+				_clock.Restart();
+				Cursor.Position = PointToScreen(new Point(Width / 2, Height / 2));
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// While paused no idle frames come, so an uncovered window is drawn again here with no time
+		/// passing. While running the idle frames draw it, and a paint inside a frame starts nothing.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (_paused && !_busy && _shell != null)
+			{
+				_busy = true;
+				Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
+				_shell.Frame(0);
+				glXSwapBuffers(_display, Handle);
+				_busy = false;
+			}
+		}
 	}
 }
